A service whose platform is neither cache nor in the AX group cannot be shown at all: building its view model throws KeyNotFoundException during the icon lookup, even though a fallback label for unknown platforms already exists. One such service can therefore spoil a whole list.

Such a service should be created normally and carry the Unknown icon. Views also need to tell whether a platform is fully recognized, meaning it has both a registered description and its own icon, and to get a short text naming whatever is missing. Platforms that display correctly today must keep their current label and icon.

The view model decides two things about a platform when it is built: a label and an icon. The two decisions disagree about what happens when a platform is unfamiliar. The label code looks for a registered description and, when there is none, settles for a text of the form "Unknown platform : " followed by the value. The icon code returns the Cache icon for cache and otherwise indexes a dictionary by display group, and that dictionary has a single entry, for AX. Any other group makes the indexer throw KeyNotFoundException.

Because the constructor computes the label first and the icon a moment later, the tolerant half never pays off for a platform outside those two cases. The fallback label is assigned, then the icon lookup throws, and the caller gets no object. The controller builds these view models by projecting over services with CreateService, so a single unsupported entry probably stops the enumeration and hides the good services as well. That is a poor trade for a missing picture.

The constructor already shows what a sensible stand-in looks like: when there is no service, the icon is Unknown. Using the same value for a platform whose group has no entry needs no new artwork and no new enum member, and a view that can draw the placeholder for a missing service can probably draw this one too.

Falling back silently is only half an answer, though. The Unknown icon would then mean either that there is no service or that there is one on a platform these controls cannot fully present. A view wanting to dim the item or explain it in a tooltip would have to compare icons or search the label for its "Unknown platform" prefix, and the prefix says nothing about the icon. So I want the view model to state the result directly: IsPlatformRecognized for triggers and PlatformNotice for the text.

I define recognized as having both a registered description and an icon of its own. The two come from separate tables and can be missing independently, so one flag taken from either table would mislead. The notice therefore distinguishes three situations: no description, no icon, or neither. When nothing is missing it is null, which lets a view hide its tooltip or warning without a second check.

To know which part is missing I need the lookups to report success instead of only handing back a value. GetPlatformIcon becomes TryGetPlatformIcon, with a boolean result and an out parameter, and the description lookup moves into a small TryGetPlatformDescription that both the label and the constructor use. That keeps one definition of "registered" for the label and the notice. Catching KeyNotFoundException around the old call would be shorter, but it would also swallow the same exception if it came from inside the display group call, and it would treat an ordinary answer as a failure. Filling the table with Unknown for every other group is no better, since it needs attention each time a group appears and would make a missing icon look like a registered one.

One detail in the icon lookup deserves care. When TryGetValue fails it leaves the out argument at the enum's default, and nothing here says that default is Unknown. I therefore assign DataPlatformTypeIcon.Unknown explicitly on the failing path. Relying on the default would work only by accident of how the enum is ordered.

Take a service on DataPlatform.Cache. At present the icon is DataPlatformTypeIcon.Cache, and it stays so, because that branch still comes first and never reaches the table. If a description is registered for cache, IsPlatformRecognized is true and PlatformNotice is null. If not, the label keeps its existing fallback and the notice reads "No description is registered for platform Cache".

Now take a platform with numeric value 99, assuming the enum has no name for it, no description is registered, and the display group call answers with some group other than AX. At present the label becomes "Unknown platform : 99" and then the constructor throws. With the new behaviour the label is the same, the icon is Unknown, IsPlatformRecognized is false and the notice is "No description or icon is registered for platform 99". If the same platform did have a description, the label would be that description and the notice would mention only the icon.

The remaining risk is DataPlatforms.DataPlatformDisplayGroup itself. If it throws for values it does not know, construction still fails for those, and that has to be checked where it is defined. I do not want to guard against it here, because an exception there would say something about the platform mapping and not about a missing icon. For platforms that do map to a group, the absence of an icon is fully handled.

Without a service, the constructor takes its other branch and does not touch the two new properties, so the flag is false and the notice is null. A false flag alone therefore does not prove that an unfamiliar platform is present, while a notice that is not null does. I put that in the property comments, since a view author would otherwise have to discover it. Both values are fixed at construction, just as the platform, label and icon are, so they cannot drift apart from what is displayed. The comments on the icon lookup and its table also need correcting, because one promises an exception and the other says that platforms outside AX get no icon.

Tests should pin down a cache service and an AX-group service keeping their icon and label, with a null notice where a description is registered. A platform in another group should construct without throwing, show Unknown, and report itself as not recognized with the matching notice. A null service should give Unknown, false and null. Checking the three notice texts separately is worthwhile, because swapping the two partial cases would be an easy mistake to miss.

@@ -58,6 +58,31 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the platform has both a registered description and an
+		/// icon of its own.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if nothing is missing for display; otherwise, <c>false</c>. Without a
+		/// service there is no platform to recognize, so the value is <c>false</c>.
+		/// </value>
+		public bool IsPlatformRecognized
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets a short text that says what is missing for display of the platform, for use in a
+		/// tooltip or a warning next to the service.
+		/// </summary>
+		/// <value>
+		/// <c>null</c> when the platform is recognized, and also when there is no service.
+		/// </value>
+		public string PlatformNotice
+		{
+			get;
+		}
+
 		private string GetServiceLabel()
 		{
 			if (Service != null)
@@ -77,7 +102,7 @@
 			string description;
 			if (Service != null)
 			{
-				if (!DataPlatforms.DataPlatformDescription.TryGetValue(Service.DataPlatform, out description))
+				if (!TryGetPlatformDescription(Service.DataPlatform, out description))
 				{
 					description = $"Unknown platform : {Service.DataPlatform}";
 				}
@@ -87,6 +112,35 @@
 			return description;
 		}
 
+		private static bool TryGetPlatformDescription(DataPlatform dataPlatform, out string description)
+		{
+			return DataPlatforms.DataPlatformDescription.TryGetValue(dataPlatform, out description);
+		}
+
+		/// <summary>
+		/// Description and icon are registered separately, so the text names exactly the part that
+		/// is missing. The result is null when both are present.
+		/// </summary>
+		private static string GetPlatformNotice(DataPlatform dataPlatform, bool hasDescription, bool hasIcon)
+		{
+			if (hasDescription && hasIcon)
+			{
+				return null;
+			}
+
+			if (hasIcon)
+			{
+				return $"No description is registered for platform {dataPlatform}";
+			}
+
+			if (hasDescription)
+			{
+				return $"No icon is registered for platform {dataPlatform}";
+			}
+
+			return $"No description or icon is registered for platform {dataPlatform}";
+		}
+
 		public NewDataConnection CreateNewDataConnection()
 		{
 			var nc = NewDataConnection.Create(this);
@@ -95,24 +149,31 @@
 		}
 
 		/// <summary>
-		/// Cache has its own icon. Every other platform is mapped through its display group, and
-		/// that group must be present in the table, or the dictionary indexer throws
-		/// KeyNotFoundException.
-		/// </summary>
-		private static DataPlatformTypeIcon GetPlatformIcon(DataPlatform dataPlatform)
+		/// Cache has its own icon. Every other platform is mapped through its display group. When
+		/// that group is not in the table, the icon is Unknown and the result is false.
+		/// </summary>
+		private static bool TryGetPlatformIcon(DataPlatform dataPlatform, out DataPlatformTypeIcon icon)
         {
 			if (dataPlatform == DataPlatform.Cache)
             {
-				return DataPlatformTypeIcon.Cache;
-			}
-			return _dataPlatformGroupIcon[DataPlatforms.DataPlatformDisplayGroup(dataPlatform)];
+				icon = DataPlatformTypeIcon.Cache;
+				return true;
+			}
+
+			if (_dataPlatformGroupIcon.TryGetValue(DataPlatforms.DataPlatformDisplayGroup(dataPlatform), out icon))
+			{
+				return true;
+			}
+
+			icon = DataPlatformTypeIcon.Unknown;
+			return false;
 		}
 
 		#region Static Members
 
 		/// <summary>
 		/// Holds only the AX group, so AX-group platforms are the only non-cache platforms that get
-		/// an icon.
+		/// an icon of their own. The rest are shown with the Unknown icon.
 		/// </summary>
 		private static readonly Dictionary<DataPlatformDisplayGroup, DataPlatformTypeIcon> _dataPlatformGroupIcon =
 			new Dictionary<DataPlatformDisplayGroup, DataPlatformTypeIcon>
@@ -140,7 +201,14 @@
 				DataPlatform = Service.DataPlatform;
 				DataPlatformLabel = GetDataPlatformLabel();
 				Label = GetServiceLabel();
-				DataPlatformIcon = GetPlatformIcon(DataPlatform);
+
+				string description;
+				DataPlatformTypeIcon icon;
+				var hasDescription = TryGetPlatformDescription(DataPlatform, out description);
+				var hasIcon = TryGetPlatformIcon(DataPlatform, out icon);
+				DataPlatformIcon = icon;
+				IsPlatformRecognized = hasDescription && hasIcon;
+				PlatformNotice = GetPlatformNotice(DataPlatform, hasDescription, hasIcon);
 			}
 			else DataPlatformIcon = DataPlatformTypeIcon.Unknown;
 		}
